The timings for a dispatcher operation only cover its last activation. When the priority drops to an inactive value and later comes back, the earlier active time is lost, and nothing says how long the operation sat parked. An aborted operation has no end time at all. I want to read, in ticks and in milliseconds, the total time spent active and inactive, plus the time at each priority in order, all ending at completion or abort. The operation's text should list those times once its priority has changed. Existing timing values must stay as they are.

The class keeps one start stamp for processing. The header comment states the rule: the processing clock starts when the priority moves from an inactive value to an active one, and it is cleared when the priority moves back while the operation is still pending or executing. EditTreeNode and AllocateForm therefore describe only the last activation, and every earlier one leaves no trace.

The cause is in how UpdatePriority remembers things. Its last step is to assign lastPriority, which overwrites the previous priority, and the stamp it sets in the inactive-to-active branch is a single value. After two changes, neither field can say what the operation was doing before. The information passes through this method and is then dropped.

Aborted operations have a second gap. The comment in OnAborted says that they are never marked completed, so EditTreeNode keeps returning -1 for them. That is reasonable for a time to completion, but it also means that nobody can tell whether an aborted operation waited at an active priority for a long time or was parked from the start.

Take a clock of 10 MHz and an operation posted at Normal at timestamp 1,000,000. It drops to Inactive at 1,500,000, returns to Normal at 2,000,000 and completes at 2,200,000. Today EditTreeNode gives 200,000 ticks, which is 20 ms. The first 50 ms at Normal and the 50 ms at Inactive cannot be read from anything.

The obvious shortcut is to make EditTreeNode cumulative, and I reject it. PageConverter traces AllocateForm as the time an operation took to complete, and it compares the same value with a laggy-completion threshold. If that value started to include earlier activations, operations would cross the threshold that do not cross it today. The existing figures answer a valid question, so the new ones have to stand beside them.

A pair of running totals, one active and one inactive, would be the smallest addition. It would lose the order and the actual priorities, though, and a drop from Normal to Background is worth seeing even though both probably count as active. I prefer to store each priority together with the timestamp at which it took effect. The totals and the ordered list both follow from that, so there is only one thing to keep correct.

The list is called priorityStarts, and RecordPriority appends to it at the end of UpdatePriority. It skips the append when the priority equals the last one recorded, because EditBitmap may well be called without a real change. The first entry uses activeOutput as its start instead of a fresh timestamp, so the stays cover the whole time since posting with no small hole at the beginning.

PriorityStays turns those starts into durations: each stay ends where the next one begins, and the last one ends at endTimestamp, or at the current time if the operation has not finished. ActiveTicks and InactiveTicks add up the stays according to ClientInvoker.CopyAddin, the same test that UpdatePriority uses, so the two views cannot disagree about what active means. The millisecond forms go through ClientInvoker.DisposeWindow, as the class already does for its other values.

For the example above, the new members give ActiveTicks of 700,000 and InactiveTicks of 500,000, which are 70 ms and 50 ms. PriorityStays holds Normal with 500,000, Inactive with 500,000 and Normal with 200,000. EditTreeNode still returns 200,000, because neither the processing stamp nor the completion stamp is touched. If the same operation is aborted at 2,200,000 instead, the totals are the same and EditTreeNode stays at -1.

The end has to be recorded in both handlers. OnCompleted calls EndPriorityStays after MarkCompleted, so a second completion that throws there never reaches it. OnAborted calls it as well, and I use a separate field for this because filling completedTimestamp would make EditTreeNode report a completion that never happened. EndPriorityStays keeps the first end it receives, and RecordPriority ignores any priority that arrives after the end, so a finished operation has frozen figures.

Threads matter more here than for the single fields. A DispatcherOperation may have its priority set from a thread other than the dispatcher's, and somebody may read the description at the same moment. Enumerating a List while another thread appends to it can throw, so the list and endTimestamp are guarded by a lock on the list. The timestamps are taken inside the lock, which keeps them in order and rules out a negative stay. PriorityStays returns a fresh list, so a caller never holds the internal one. I leave the older fields unlocked, since changing them is a different concern.

The description gets its extra part just before the timer handling, so a DispatcherTimer shows it on its header line, ahead of the handler summary. It appears only when there are at least two stays, so an operation whose priority never changed reads exactly as before. The example operation gains "[Normal 50ms, Inactive 50ms, Normal 20ms]" at the end of its text. Timer operations will probably show it often, because WPF queues them at Inactive and promotes them when they are due. Whether anything parses this text still has to be checked, but it is clearly meant for people.

Two limits are acceptable to me. An operation whose priority is toggled very often gets a longer list and a longer description, but each entry is only a priority and a long, and the object lives no longer than its owner keeps it. Also, ActiveTicks and InactiveTicks read the clock separately while an operation is still running, so their sum can be off by the time between the two reads. A caller that needs a consistent split can add up one PriorityStays result.

Tests should pin down an operation that is parked and reactivated: three stays in order, an active total larger than EditTreeNode, and an unchanged EditTreeNode. They should also check that an EditBitmap call without a priority change adds no stay, that the totals stop growing after completion and after abort, and that an aborted operation still returns -1 from EditTreeNode. Finally, the text should stay free of the new part for a single priority, and reading PriorityStays after Dispose should throw ObjectDisposedException, as the other timing members do.

@@ -5,10 +5,14 @@
  * moves from an inactive value to an active one, and it is cleared when the priority moves back
  * while the operation is still pending or executing. OnCompleted stamps the end, so EditTreeNode
  * and AllocateForm give the time from the last activation to completion, while CheckView and
- * ResolveMethod give the time since posting. Dispose detaches the handlers and drops references,
+ * ResolveMethod give the time since posting. PriorityStays lists the time spent at every priority
+ * the operation has had, and ActiveTicks and InactiveTicks total it; unlike EditTreeNode they keep
+ * earlier activations, and they stop at completion or abort, whichever happens. ToString shows the
+ * stays once the priority has changed. Dispose detaches the handlers and drops references,
  * and most members then throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Threading;
@@ -45,6 +49,16 @@
         /// </summary>
         private DispatcherPriority lastPriority = DispatcherPriority.Invalid;
         public readonly long activeOutput;
+        /// <summary>
+        /// Every priority the operation has had, in order, with the Stopwatch timestamp at which it
+        /// took effect. Also serves as the lock for itself and endTimestamp, because a priority can
+        /// be set from a thread other than the dispatcher's.
+        /// </summary>
+        private readonly List<KeyValuePair<DispatcherPriority, long>> priorityStarts = new List<KeyValuePair<DispatcherPriority, long>>();
+        /// <summary>
+        /// Set on completion and, unlike completedTimestamp, on abort as well.
+        /// </summary>
+        private long? endTimestamp;
 
         public EditorSettings(DispatcherOperation operation)
         {
@@ -180,6 +194,93 @@
                 }
                 return ClientInvoker.DisposeWindow(ticks);
             }
+        }
+
+        /// <summary>
+        /// The priorities the operation has had, in order, each with the raw Stopwatch ticks spent
+        /// at it. A priority that was left and taken again appears once per stay. The last stay
+        /// runs up to completion or abort, or up to now if the operation has not finished.
+        /// </summary>
+        public IList<KeyValuePair<DispatcherPriority, long>> PriorityStays
+        {
+            get
+            {
+                ThrowIfDisposed();
+                lock (priorityStarts)
+                {
+                    int count = priorityStarts.Count;
+                    long end = endTimestamp ?? Stopwatch.GetTimestamp();
+                    List<KeyValuePair<DispatcherPriority, long>> stays = new List<KeyValuePair<DispatcherPriority, long>>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Each stay ends where the next one starts.
+                        long stayEnd = i + 1 < count ? priorityStarts[i + 1].Value : end;
+                        stays.Add(new KeyValuePair<DispatcherPriority, long>(priorityStarts[i].Key, stayEnd - priorityStarts[i].Value));
+                    }
+                    return stays;
+                }
+            }
+        }
+
+        public long ActiveTicks
+        {
+            get
+            {
+                return SumStays(true);
+            }
+        }
+
+        public long ActiveMilliseconds
+        {
+            get
+            {
+                return ClientInvoker.DisposeWindow(ActiveTicks);
+            }
+        }
+
+        public long InactiveTicks
+        {
+            get
+            {
+                return SumStays(false);
+            }
+        }
+
+        public long InactiveMilliseconds
+        {
+            get
+            {
+                return ClientInvoker.DisposeWindow(InactiveTicks);
+            }
+        }
+
+        private long SumStays(bool active)
+        {
+            long ticks = 0L;
+            foreach (KeyValuePair<DispatcherPriority, long> stay in PriorityStays)
+            {
+                if (ClientInvoker.CopyAddin(stay.Key) == active)
+                {
+                    ticks += stay.Value;
+                }
+            }
+            return ticks;
+        }
+
+        private string DescribePriorityStays()
+        {
+            IList<KeyValuePair<DispatcherPriority, long>> stays = PriorityStays;
+            // A single stay says nothing beyond the times that ToString already shows.
+            if (stays.Count < 2)
+            {
+                return string.Empty;
+            }
+            string[] parts = new string[stays.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format("{0} {1}ms", stays[i].Key, ClientInvoker.DisposeWindow(stays[i].Value));
+            }
+            return string.Format("[{0}]", string.Join(", ", parts));
         }
 
         public void EditBitmap()
@@ -221,6 +322,31 @@
             }
             // Always remembered, so the next call compares against the current priority.
             lastPriority = priority;
+            RecordPriority(priority);
+        }
+
+        private void RecordPriority(DispatcherPriority priority)
+        {
+            lock (priorityStarts)
+            {
+                int count = priorityStarts.Count;
+                if (endTimestamp.HasValue || (count > 0 && priorityStarts[count - 1].Key == priority))
+                {
+                    return;
+                }
+                // The first stay starts at the post time, so the stays cover all of the time since
+                // posting.
+                long start = count == 0 ? activeOutput : Stopwatch.GetTimestamp();
+                priorityStarts.Add(new KeyValuePair<DispatcherPriority, long>(priority, start));
+            }
+        }
+
+        private void EndPriorityStays()
+        {
+            lock (priorityStarts)
+            {
+                endTimestamp = endTimestamp ?? Stopwatch.GetTimestamp();
+            }
         }
 
         private void Unsubscribe()
@@ -235,12 +361,14 @@
             PriorityAtExecution = lastPriority;
             Unsubscribe();
             MarkCompleted();
+            EndPriorityStays();
         }
 
         private void OnAborted(object sender, EventArgs e)
         {
             // Aborted operations are never marked completed, so EditTreeNode keeps returning -1
-            // for them.
+            // for them. Their last priority stay still ends here.
+            EndPriorityStays();
             Unsubscribe();
         }
 
@@ -267,6 +395,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Adds text such as "[Inactive 40ms, Normal 5ms]", but only after a priority change.
+            text += DescribePriorityStays();
             // For a timer, the handler summary from ChangePath goes on a second line only when the
             // Tick event has handlers.
             DispatcherTimer timer = ClearPackage as DispatcherTimer;
